The rewarded ad listener carries its own full copy of the six common ad events and the callbacks that raise them, identical to those in the plain ad listener. Any change to a common callback has to be made twice, and a miss would leave rewarded ads behaving differently. Keep the common behaviour in one place. Both listeners must keep their names, events, Java interfaces and callback names; a rewarded listener may count as a plain one.

AdListener and RewardedAdListener both derive from BaseAdListener, and between them they declare the same six events twice: adReceived, adDisplayed, adDismissed, adClicked, adNotReceived and adFailed. The six callbacks that raise them are also the same, down to the lambda passed to invoke. Only two things really differ: the interface name handed to the base constructor, and the extra rewardedVideoCompleted event with its callback. So the rewarded class should state just those two.

I make RewardedAdListener derive from AdListener. The obstacle is the constructor, because AdListener always passes IUNITY_AD_LISTENER. A protected constructor taking the interface name solves that: the public parameterless one stays as it is, and the rewarded constructor keeps passing IUNITY_REWARDED_AD_LISTENER, which now travels through AdListener to BaseAdListener. A separate abstract parent for both classes would keep the two types unrelated, but it adds a third class for the sake of one constructor argument. The price of the direct route is that the compiler now accepts a rewarded listener wherever an AdListener is asked for. I accept that, since it does offer every common event.

The part that is easy to get wrong is visibility. The callbacks are private today and marked UsedImplicitly, so they are probably found by name through reflection on the listener's runtime type. In .NET such a lookup on a derived type does not return private methods of its base class, even when non-public members are requested. If I only moved the code, onAdReceived on a rewarded listener could silently stop being found, while the plain listener would go on working. Making the six callbacks protected avoids this, because inherited protected methods are returned. Nothing outside the class hierarchy gains access to them, and a comment should record why they are not private.

Take a call to onAdFailed with the message "no fill" on a rewarded listener. Today it runs the private method in RewardedAdListener, which passes that class's own adFailed delegate and "no fill" to invoke. Afterwards the inherited method runs and passes the inherited adFailed delegate with the same "no fill", so a subscriber gets the same string. With onRewardedVideoCompleted nothing moves: the method stays private in RewardedAdListener, which is the runtime type itself, and still raises rewardedVideoCompleted. On a plain AdListener, onAdClicked raises adClicked exactly as it does now.

The existing ad tests fetch both listener types by name, and those names stay valid, as do the public events on each. A test worth having looks up each of the six common callbacks by name on a RewardedAdListener instance, calls it, and checks that the matching event fires once, with the message intact for adNotReceived and adFailed. That pins down the visibility point, which the compiler cannot catch. I still have to check that no helper tells the two listeners apart by testing whether an object is an AdListener, since a rewarded one now passes that test.

@@ -99,6 +99,7 @@
 
     public class AdListener : BaseAdListener, IAdListener {
       public AdListener() : base(IUNITY_AD_LISTENER) {}
+      protected AdListener(string javaInterface) : base(javaInterface) {}
 
       public event Action adReceived;
       public event Action adDisplayed;
@@ -107,15 +108,16 @@
 
       /// <summary>
       /// The lambda yields the event's delegate as it stands when invoked, which is null if nothing
-      /// subscribed.
-      /// </summary>
-      [UsedImplicitly] void onAdReceived() => 
+      /// subscribed. The callbacks are protected because a lookup by name on a derived listener
+      /// does not find private methods of its base class.
+      /// </summary>
+      [UsedImplicitly] protected void onAdReceived() => 
         invoke(() => adReceived);
-      [UsedImplicitly] void onAdDisplayed() => 
+      [UsedImplicitly] protected void onAdDisplayed() => 
         invoke(() => adDisplayed);
-      [UsedImplicitly] void onAdDismissed() => 
+      [UsedImplicitly] protected void onAdDismissed() => 
         invoke(() => adDismissed);
-      [UsedImplicitly] void onAdClicked() => 
+      [UsedImplicitly] protected void onAdClicked() => 
         invoke(() => adClicked);
 
       /// <summary>
@@ -124,39 +126,17 @@
       public event Act<string> adNotReceived;
       public event Act<string> adFailed;
 
-      [UsedImplicitly] void onAdNotReceived(string msg) => 
+      [UsedImplicitly] protected void onAdNotReceived(string msg) => 
         invoke(() => adNotReceived, msg);
-      [UsedImplicitly] void onAdFailed(string msg) => 
+      [UsedImplicitly] protected void onAdFailed(string msg) => 
         invoke(() => adFailed, msg);
     }
 
     /// <summary>
-    /// Repeats the common ad events and adds the rewarded completion callback.
-    /// </summary>
-    public class RewardedAdListener : BaseAdListener, IRewardedAdListener {
+    /// Inherits the common ad events and adds the rewarded completion callback.
+    /// </summary>
+    public class RewardedAdListener : AdListener, IRewardedAdListener {
       public RewardedAdListener() : base(IUNITY_REWARDED_AD_LISTENER) {}
-
-      public event Action adReceived;
-      public event Action adDisplayed;
-      public event Action adDismissed;
-      public event Action adClicked;
-
-      [UsedImplicitly] void onAdReceived() => 
-        invoke(() => adReceived);
-      [UsedImplicitly] void onAdDisplayed() => 
-        invoke(() => adDisplayed);
-      [UsedImplicitly] void onAdDismissed() => 
-        invoke(() => adDismissed);
-      [UsedImplicitly] void onAdClicked() => 
-        invoke(() => adClicked);
-
-      public event Act<string> adNotReceived;
-      public event Act<string> adFailed;
-
-      [UsedImplicitly] void onAdNotReceived(string msg) => 
-        invoke(() => adNotReceived, msg);
-      [UsedImplicitly] void onAdFailed(string msg) => 
-        invoke(() => adFailed, msg);
 
       public event Action rewardedVideoCompleted;
       [UsedImplicitly] void onRewardedVideoCompleted() =>
